CalculateHashesAndUploadParts is harder to follow than its job warrants. The whole container and the current part each go through the same create, feed and finish steps, written out twice, and each has a separate byte counter that must be kept in step by hand. The optional part size is also tested for null in two places. Please tidy this so that hashing and counting a run of bytes is expressed once and the part limit is settled once. Results must not change: same hashes, offsets, lengths, part count and progress values for every input that works today.

The method makes one pass over a stream and keeps two sets of hashes going: one over everything, and one over the part being read. Both sets are bare HashAlgorithm arrays, so every step that concerns a set is spelled out per set. There are two identical ConvertAll calls to create them, two identical foreach loops that call TransformBlock, and two calls to Finish. Beside them run two counters, done and length, which are really the byte counts of those same two sets.

The weakness is that nothing ties a count to the hashes it describes. The loop body is correct today only because four statements in a row all use the same read value. Anyone who changes how a chunk is fed has to remember both loops and both counters, and a slip would give a part whose Offset or Length disagrees with the bytes its hashes cover. Such a mistake would probably surface only when an upload is checked at the other end.

So I want one small type that owns the algorithms for a run of bytes together with the number of bytes fed to it. It creates the algorithms from the names, takes a buffer and a count, and finishes into base64 strings. The existing Finish helper moves into it unchanged in substance. It can be a private nested class, because nothing outside this method needs it, and since it is only ever held in locals, the class that contains it gains no new field and its serialized shape stays as it is.

A lighter option would be a static helper beside Finish that takes an array and feeds it a block. That removes the doubled foreach, but leaves done and length as loose locals to be updated separately, which is the half of the problem I care about more. Another would be to hash parts first and read the stream again for the whole. That needs a seekable stream and twice the reading, so I rule it out.

The second awkward spot is partSize. The inner loop condition asks whether it has a value, and so does the size passed to stream.Read. Both questions have the same answer for the entire call, so I settle it once up front: a missing part size becomes long.MaxValue. The loop condition is then a plain comparison, and the read size is the smaller of the buffer length and what remains in the part. With no part size, what remains is far larger than 81920, so the read still asks for a full buffer, and the cast to int is safe because the minimum never exceeds the buffer length.

Take 2500 bytes in a MemoryStream with a part size of 1000. The present lines read 1000, 1000, 500 and then 0, and report progress as 1000, 2000, 2500 and 2500 again. They yield offsets 0, 1000 and 2000 with lengths 1000, 1000 and 500. Under the new lines the whole set's count stands where done stood and the part's count where length stood, each raised by the same read value before progress runs, so all of those numbers come out identical. The repeated last progress value is a quirk of the zero read, and I keep it since a caller could see the difference.

The boundary cases deserve care. With 2000 bytes and the same part size, a third pass starts, reads 0 and ends with an empty part, which is dropped because two parts already exist. With an empty stream the first part is kept although its length is 0, because the list is still empty. Both rest on the condition before parts.Add, which keeps its shape and only takes its length from the part's own count. A part size of zero never gets past the inner condition and so loops forever today; that is a question of what input to accept, and I leave it out of this work.

The public signature stays, as does the fallback to SHA1 when no algorithm names are given. The tests already call the method with a 1000-byte part size and with nulls for the last three arguments, and those calls need no adjustment. The order in which algorithms are created and fed also stays: the whole set first, then the part. An algorithm name the platform does not know should therefore fail at the same point as before.

For tests, I would pin the 2500-byte case with all offsets, lengths and progress values, the exact 2000-byte multiple giving two parts rather than three, and the empty stream giving one part of length 0. Passing two algorithms at once is worth adding as well, checking that each part's hashes come back in the order of the names and match hashes computed directly over that slice. These cases should hold equally before and after the change, which is the point of them.

@@ -40,40 +40,58 @@
         public UploadPart[] CalculateHashesAndUploadParts(Stream stream, string[] hashAlgorithms, long? partSize, Action<long> progress)
         {
             string[] names = hashAlgorithms != null && hashAlgorithms.Length > 0 ? hashAlgorithms : new[] { "SHA1" };
-            HashAlgorithm[] whole = Array.ConvertAll(names, HashAlgorithm.Create);
+            long limit = partSize ?? long.MaxValue;
+            RunningHashes whole = new RunningHashes(names);
             List<UploadPart> parts = new List<UploadPart>();
             byte[] buffer = new byte[81920];
-            long done = 0;
             int read = 1;
             while (read > 0)
             {
-                HashAlgorithm[] part = Array.ConvertAll(names, HashAlgorithm.Create);
-                long length = 0;
-                while (read > 0 && (!partSize.HasValue || length < partSize.Value))
+                RunningHashes part = new RunningHashes(names);
+                while (read > 0 && part.Length < limit)
                 {
-                    read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, partSize.HasValue ? partSize.Value - length : buffer.Length));
-                    foreach (HashAlgorithm h in whole) h.TransformBlock(buffer, 0, read, null, 0);
-                    foreach (HashAlgorithm h in part) h.TransformBlock(buffer, 0, read, null, 0);
-                    length += read;
-                    done += read;
-                    if (progress != null) progress(done);
+                    read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - part.Length));
+                    whole.Append(buffer, read);
+                    part.Append(buffer, read);
+                    if (progress != null) progress(whole.Length);
                 }
-                if (length > 0 || parts.Count == 0)
+                if (part.Length > 0 || parts.Count == 0)
                 {
-                    parts.Add(new UploadPart { Offset = done - length, Length = length, Hashes = Finish(part) });
+                    parts.Add(new UploadPart { Offset = whole.Length - part.Length, Length = part.Length, Hashes = part.Finish() });
                 }
             }
-            Hashes = Finish(whole);
+            Hashes = whole.Finish();
             return parts.ToArray();
         }
 
-        private static string[] Finish(HashAlgorithm[] hashes)
+        /// <summary>
+        /// One hash per algorithm over the same run of bytes, with the count of those bytes.
+        /// </summary>
+        private sealed class RunningHashes
         {
-            return Array.ConvertAll(hashes, h =>
+            private readonly HashAlgorithm[] _algorithms;
+
+            public RunningHashes(string[] names)
             {
-                h.TransformFinalBlock(new byte[0], 0, 0);
-                return Convert.ToBase64String(h.Hash);
-            });
+                _algorithms = Array.ConvertAll(names, HashAlgorithm.Create);
+            }
+
+            public long Length { get; private set; }
+
+            public void Append(byte[] buffer, int count)
+            {
+                foreach (HashAlgorithm h in _algorithms) h.TransformBlock(buffer, 0, count, null, 0);
+                Length += count;
+            }
+
+            public string[] Finish()
+            {
+                return Array.ConvertAll(_algorithms, h =>
+                {
+                    h.TransformFinalBlock(new byte[0], 0, 0);
+                    return Convert.ToBase64String(h.Hash);
+                });
+            }
         }
     }
 }
